When the user enters several phrases at once, the dialog silently drops blank lines and repeated phrases, so after pasting a long list nobody can tell how many phrases OK will actually add. Show that number in the dialog's title bar, after the normal title in parentheses, and keep it current while the text changes. It has to match exactly what the caller receives. With no usable phrase entered, in single-phrase mode and when replacement text is in use, the title stays as it is today. The phrases returned must not change.

In multi-phrase mode the Phrases getter turns the text field into a list. It splits txtText.Text on Environment.NewLine, trims each piece, drops the empty ones and runs Distinct over the rest. Each survivor becomes one SymbolizerRulePhrase. That is sensible cleaning, but it happens only when the property is read, and nothing in that code tells the user that the result can be shorter than what was typed.

The title is the other half of the picture. LocalizeUi assigns Resources.Symbolizer_PhraseAdd_Title to Text and that is a fixed string, the same for one phrase or two hundred. Someone who pastes a word list with gaps and repeats has no way to see what the cleaning left until the dialog has closed.

A concrete input makes it plain. Take four lines: "cat", " cat ", an empty line, and "Cat". Under the present lines the getter yields two phrases, "cat" and "Cat", and the title is just the resource text. Under the new lines the getter yields the same two phrases, and the title becomes the resource text followed by " (2)". The user sees two where four lines were entered and knows that something was folded together.

The main risk in a feature like this is a count that disagrees with the list. If I counted lines separately in the title code, any later adjustment to trimming or duplicate handling in the getter would make the number wrong without anyone noticing. So the splitting and cleaning move into GetDistinctPhraseLines, and both the getter and the title call it. The statements inside it are the ones the getter has now, with ToList added so that the count and the loop work on a finished list.

The condition for the mode needs the same care. The getter takes the per-line branch only when _multiplePhraseMode is set and _showReplacementText is not. A title that tested _multiplePhraseMode alone would show a per-line count while the getter returned a single phrase. I put the combined condition into a small private property, IsOnePhrasePerLine, and let both places ask it.

I considered reading Phrases.Count from the title code instead, which would need no helper at all. It would be correct in multi-phrase mode, but it builds a full SymbolizerRulePhrase for each line, with language and case flag, on every keystroke, only to throw them away. It would also count the single-phrase case, where I want no number. Sharing the line cleaning is the cheaper dependency and just as exact.

Another candidate is a label inside the dialog. Its text would grow and shrink with the number, which probably means laying out the controls again, and a sentence around the number would need new translated strings. The title bar needs neither: a number in parentheses reads the same in any language, and the existing title resource stays untouched. The price is that a very long translated title in a narrow window could push the number out of sight, which still has to be checked against the longest translation.

The number has to be refreshed at three moments. The obvious one is a change of the text, so the constructor subscribes to txtText.TextChanged beside the existing LinkClicked and Click subscriptions. The second is the switch into multi-phrase mode: the user may already have typed "cat" before clicking the add-more link, and the switch is not a text change I would want to rely on for an event. So OnAddMoreLinkClickedImpl calls UpdateTitle straight after setting _multiplePhraseMode, and the title shows " (1)" at once.

The third moment is LocalizeUi, which today overwrites the title with the plain resource. If it kept doing that, any call made while the per-line mode is active would wipe the number until the next keystroke. Routing it through UpdateTitle leaves one place that decides the title. During construction _multiplePhraseMode still has its default of false, so the result there is exactly the plain title that is assigned now.

Zero deserves a decision. Right after the switch with an empty box, or with only spaces and line breaks in it, the cleaned list is empty. Showing " (0)" would be accurate but looks like a complaint before the user has done anything, so the number appears only when the count is above zero. Clearing the box therefore brings the plain title back.

The number can dip while someone types, and that is correct. With "cat" on the first line and "ca" on the second, the title says 2. One more letter makes the second line "cat" as well, the two collapse, and it says 1. Typing an "s" takes it back to 2. Each value is what OK would return at that instant, which is the promise, so I see no reason to delay or smooth it.

Case handling follows from the shared helper. Distinct compares strings ordinally, so "Cat" and "cat" count as two whether or not chkCaseSensitive is ticked, just as they come back as two today. One could argue that they should fold when the match ignores case, but that would change what callers receive. For the same reason the checkbox needs no subscription: it cannot alter the number. The separator rule also stays, and its comment moves along with the code.

The new handler, OnPhraseTextChanged, wraps its call in try/catch and passes exceptions to AppExceptionHandler, which matches the routing that the neighbouring comment describes for the OK and add-more handlers. Recounting the whole text on every change is linear in its length, which is fine for lists a person types or pastes into a dialog. UpdateTitle sets the form's own Text, not the text box's, so it cannot trigger the handler again.

A test should pin the agreement rather than the wording: after entering the four-line example in multi-phrase mode, the number in the title equals Phrases.Count, which is 2, and the phrases are "cat" and "Cat" in that order. Beyond that I would check that an empty or whitespace-only box gives the bare title, that text typed before the mode switch is counted immediately, and that single-phrase mode and ShowReplacementText never show a number, even with text present.

@@ -66,6 +66,9 @@
 
             lnkAddMore.LinkClicked += OnAddMoreLinkClicked;
             btnOK.Click += OnOkButtonClick;
+            // The title carries the phrase count in multi-phrase mode, so it follows every change
+            // of the text.
+            txtText.TextChanged += OnPhraseTextChanged;
         }
 
         private bool _isFormLoaded;
@@ -122,13 +125,9 @@
                 bool caseSensitive = chkCaseSensitive.Checked;
                 var result = new List<SymbolizerRulePhrase>();
 
-                if (_multiplePhraseMode && !_showReplacementText)
-                {
-                    // Only Environment.NewLine separates phrases; any other line-break character
-                    // stays inside a phrase.
-                    var split = txtText.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                    var lines = split.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s));
-                    foreach (var phrase in lines.Distinct())
+                if (IsOnePhrasePerLine)
+                {
+                    foreach (var phrase in GetDistinctPhraseLines())
                     {
                         var phraseMatch = new SymbolizerRulePhrase();
                         phraseMatch.Text = phrase;
@@ -199,6 +198,48 @@
         }
 
         /// <summary>
+        /// True when every line of the text field is a phrase of its own. Replacement mode takes
+        /// precedence over multi-phrase mode, because replacement text belongs to a single phrase.
+        /// </summary>
+        private bool IsOnePhrasePerLine
+        {
+            get { return _multiplePhraseMode && !_showReplacementText; }
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank lines of the text field in order of first appearance, without
+        /// duplicates. Phrases and the count in the title both use this list, so the number shown
+        /// is always the number returned.
+        /// </summary>
+        private List<string> GetDistinctPhraseLines()
+        {
+            // Only Environment.NewLine separates phrases; any other line-break character
+            // stays inside a phrase.
+            var split = txtText.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = split.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s));
+            return lines.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the number of phrases that OK would return to the title, for example " (2)" for
+        /// the lines "cat", " cat " and "Cat". The plain title is used when only one phrase can be
+        /// entered, and also while there is no phrase to count.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = Resources.Symbolizer_PhraseAdd_Title;
+
+            if (IsOnePhrasePerLine)
+            {
+                var phraseCount = GetDistinctPhraseLines().Count;
+                if (phraseCount > 0)
+                    title = string.Format("{0} ({1})", title, phraseCount);
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
         /// Both the "none" entry and the no-selection case, where SelectedItem is null, produce an
         /// empty code.
         /// </summary>
@@ -336,11 +377,12 @@
 
         /// <summary>
         /// The label for the text field changes with replacement mode, and the replacement label is
-        /// set only when that field is shown.
+        /// set only when that field is shown. The title is left to UpdateTitle, because it can
+        /// include the phrase count.
         /// </summary>
         private void LocalizeUi()
         {
-            Text = Resources.Symbolizer_PhraseAdd_Title;
+            UpdateTitle();
             if (!_showReplacementText)
                 lblText.Text = Resources.Symbolizer_PhraseAdd_Label_Text;
             else
@@ -396,6 +438,8 @@
             }
 
             _multiplePhraseMode = true;
+            // Text typed before the switch counts at once, without waiting for the next change.
+            UpdateTitle();
             AcceptButton = null;
 
             LayoutControls();
@@ -418,6 +462,22 @@
         }
 
         /// <summary>
+        /// Keeps the phrase count in the title current while the user types or pastes, with the
+        /// same exception routing as the OK handler.
+        /// </summary>
+        private void OnPhraseTextChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                AppExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Same exception routing as the OK handler, applied to the add-more link.
         /// </summary>
         private void OnAddMoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs)
